A hired worker has only three moods. One owed a single day's pay sounds exactly like one who has gone unpaid for weeks. A worker whose loyalty has collapsed to nothing speaks the same grudging lines as one who is merely neutral. Players get no sign that neglect is getting worse, so wages and loyalty stop mattering once a worker is past the first threshold. Workers owed wages for a long stretch should sound openly resentful and threaten to leave. Paid workers with very low loyalty should sound sullen. Existing calls should otherwise behave as they do now.

`Worker` picks its pool with a nested ternary that has three outcomes. If `unpaidDays > 0`, the worker asks about wages. Otherwise, loyalty strictly above 0.75 gives the warm lines. Everything else gets the grudging lines "Yes, master.", "It'll get done." and "The work's hard and the pay's thin." The index comes from `System.Math.Abs(seed) % pool.Length`, so a given state and seed always give the same line.

The weakness is that both inputs are effectively collapsed into thresholds with nothing past them. `unpaidDays` only matters for being above zero: 1 and 30 land in the same pool. Loyalty only matters for being above 0.75: 0.74 and 0.0 land in the same pool. These numbers are probably driven by the player's choices elsewhere, so the dialogue throws away most of the signal the game already tracks. The fix belongs here, because this is the only place that turns those numbers into words.

I want two extra tiers. The first is for wages that are long overdue, checked before the ordinary overdue check so it takes priority. The second is for low loyalty when wages are paid, checked after the warm test and before the grudging fallback. That keeps the existing priority the comment describes: money first, then loyalty. It also keeps every current boundary where it is. A worker owed one day still complains, and exactly 0.75 still falls through past the warm pool.

For the thresholds I use two private constants, `LongOverdueDays = 7` and `LowLoyalty = 0.25f`, placed above `Worker` with a short comment each. A week reads naturally as "long overdue" in a setting paid by the day. A quarter of the loyalty scale mirrors the existing 0.75 cut from the other side. I keep them private. Making them part of the public surface would invite callers to depend on numbers that are really tuning. I leave the existing `0.75f` literal alone, because changing it is not what this task is about.

Five outcomes make the nested ternary hard to read, so I switch to an if / else-if chain assigning `pool`. It is still a plain local, still allocated per call as before, and the final indexing line with its `Abs` comment stays untouched. That comment's example, seed -7 giving 7 % 3 = 1 on three lines, remains correct because every new pool also holds exactly three lines. `Get`'s doc says it uses the same seed-to-index rule as `Worker`, and that stays true too.

The boundaries need care. `unpaidDays >= LongOverdueDays` means exactly 7 days is long overdue, and 6 is still the ordinary complaint. The existing overdue branch remains `unpaidDays > 0`, and because it now sits in an else after the long-overdue test, it covers 1 through 6. For loyalty, `loyalty < LowLoyalty` is strict, so exactly 0.25 falls through to the grudging pool. That parallels how exactly 0.75 already falls through. The inline comment already explains the 0.75 boundary, so I extend it to state both boundaries and the long-overdue rule. Otherwise it would describe only half the logic.

Negative `unpaidDays` simply fails both wage tests, as it fails `> 0` today, so it falls to the loyalty checks. A NaN loyalty fails both `> 0.75f` and `< 0.25f` and lands in the grudging pool, the same pool it reaches now.

Two examples show the difference. `Worker(0.9f, 10, 4)` today takes the overdue pool, and 4 % 3 = 1 gives "A man can't eat promises." After the change, 10 ≥ 7 selects the long-overdue pool, and index 1 gives "Pay me or I walk, and I'll tell every porter on the river why." `Worker(0.1f, 0, 2)` today gets the grudging pool at index 2, "The work's hard and the pay's thin." Afterward, 0.1 < 0.25 selects the sullen pool, and index 2 is "There are better masters than you in this town." Meanwhile `Worker(0.5f, 3, 4)` still gives "A man can't eat promises.", and `Worker(0.9f, 0, 0)` still gives "The work goes well, master." This is the caller-visible change: different text only in the two new states.

The file header says a worker's pool depends on unpaid wages and loyalty, and that stays true. I add a clause saying the pools are graded, so a reader of the header isn't surprised by five pools. The `<summary>` on `Worker` lists the moods as arrows. It gains the two new ones so it matches the code. The signature is unchanged, and `Get` and the role table are not involved at all. The `Get(c.Npc.Role, seed)` call in the dialogue rules is therefore unaffected.

Tests should pin each boundary rather than just the happy path. Days 0, 1, 6 and 7 at high loyalty should select the warm pool for 0 only, then the complaint pool for 1 and 6, then the threat pool for 7. Loyalty 0.76, 0.75, 0.25 and 0.24 with no wages owed should give warm, grudging, grudging and sullen respectively. A case with many unpaid days and loyalty 0.1 should confirm that the long-overdue pool still wins over the sullen one. One negative seed in a new pool should confirm that the `Abs` rule still applies.

@@ -1,6 +1,8 @@
 /*
  * Picks one fixed line of NPC dialogue from small pools of three. Most speakers get a pool chosen
- * by their role; a hired worker's pool depends on unpaid wages and loyalty instead. Both methods
+ * by their role; a hired worker's pool depends on unpaid wages and loyalty instead, graded so that
+ * a worker unpaid for a week or more, or one who dislikes the master, sounds worse than one merely
+ * owed a day's pay. Both methods
  * turn a caller-supplied integer seed into an index using an absolute value and a modulo. The same
  * seed and pool therefore give the same line on every call, and no state exists beyond the
  * read-only role table.
@@ -11,20 +13,36 @@
 {
     public static class FixedLines
     {
+        // A worker owed this many days or more stops grumbling and starts threatening to leave.
+        const int LongOverdueDays = 7;
+
+        // Loyalty strictly below this, with wages paid, gives the sullen pool instead of the
+        // grudging one.
+        const float LowLoyalty = 0.25f;
+
         /// <summary>
-        /// A worker's line depends on how their master stands with them: wages overdue →
-        /// bitterness; a just master → warmth.
+        /// A worker's line depends on how their master stands with them: wages long overdue →
+        /// threats to leave; wages overdue → bitterness; a just master → warmth; a disliked
+        /// master → sullenness.
         /// </summary>
         public static string Worker(float loyalty, int unpaidDays, int seed)
         {
             // Overdue wages are checked before loyalty, so a worker owed even one day complains
-            // however loyal they are. Loyalty must be strictly above 0.75 to reach the warm pool,
-            // so a value of exactly 0.75 falls through to the grudging lines.
-            string[] pool = unpaidDays > 0
-                ? new[] { "Master, when will I see my wages?", "A man can't eat promises.", "I've a family to feed, master." }
-                : loyalty > 0.75f
-                    ? new[] { "The work goes well, master.", "You're a fair master. I'll not forget it.", "Leave it to me." }
-                    : new[] { "Yes, master.", "It'll get done.", "The work's hard and the pay's thin." };
+            // however loyal they are, and one owed LongOverdueDays or more threatens to leave.
+            // Loyalty must be strictly above 0.75 to reach the warm pool and strictly below
+            // LowLoyalty to reach the sullen pool, so values of exactly 0.75 or exactly 0.25
+            // fall through to the grudging lines.
+            string[] pool;
+            if (unpaidDays >= LongOverdueDays)
+                pool = new[] { "A week and more without pay, master. I'm not a slave.", "Pay me or I walk, and I'll tell every porter on the river why.", "The other masters on this street pay on time." };
+            else if (unpaidDays > 0)
+                pool = new[] { "Master, when will I see my wages?", "A man can't eat promises.", "I've a family to feed, master." };
+            else if (loyalty > 0.75f)
+                pool = new[] { "The work goes well, master.", "You're a fair master. I'll not forget it.", "Leave it to me." };
+            else if (loyalty < LowLoyalty)
+                pool = new[] { "Hmph.", "I'll do it. Don't expect me to smile.", "There are better masters than you in this town." };
+            else
+                pool = new[] { "Yes, master.", "It'll get done.", "The work's hard and the pay's thin." };
             // Abs lets a negative seed index the pool: with three lines, seed -7 gives 7 % 3 = 1,
             // the second line, the same as seed 7.
             return pool[System.Math.Abs(seed) % pool.Length];
